The tutorial's GUI code repeats itself heavily. The "forward" and "backward" tutorial steps each repeat the same fade, colour, state and hint-box sequence. Both clock-hint branches repeat the same message and frame. The two border methods draw the same four-line frame with hand-written coordinates. The step logic is also buried five `else` levels deep. This makes a step, message or frame hard to change without touching several copies. I want the tutorial logic flattened and each repeated piece written once. Every step must behave, render and set state exactly as it does today.

OnGUI decides what to show from `relogioOff`, `etapa` and `scriptPonteiro.tempo`. It does this through a pyramid of nested `if`/`else` blocks. The outermost test is `!relogioOff`, and its `else` only sets `Time.timeScale = 1`. Inside it, each step check opens a new `else` block that holds the next check. The deepest branch sits five levels in, and to read it I have to track which conditions have already failed.

Steps 0 and 1 are nearly the same sequence. Each calls `AlphaClock` with a speed, sets `GUI.color` from `alpha`, and writes a state string under the "jogando" key. Each then draws one hint through `Recadao` at `Screen.height * 0.65f` with height `Screen.height / 4`, draws "HOW TO PLAY" at `Screen.height * 0.1f` with height `Screen.height / 8`, and calls `Bordas`. Only three things differ: the speed (0.1 or 0.2), the state ("start" or "pause") and the hint text. Step 0 also moves the clock camera's rect afterwards, and step 1 freezes time beforehand.

The two clock branches repeat the `RecadaoRelogio` call with the same message and offset, followed by `BordasRelogio`. The message string is typed twice. A wording fix in one copy would leave the other copy out of step.

`Bordas` and `BordasRelogio` both draw a rectangle outline from four `GUI.Box` calls, each `Screen.height / 250` thick. Each call spells out its own coordinates, so the shared geometry is hidden. The top and left lines start at the same corner. The bottom line sits one area height below it, and the right line sits one area width to the right. The only real difference is the right-hand line. In `BordasRelogio` its height is `Screen.width * 0.45f + Screen.height / 250`, one thickness taller than the left line, which fills the bottom-right corner. In `Bordas` both vertical lines are `Screen.height * 0.8f`.

I will give the frame one drawing routine. It takes the skin, the top-left corner, the width and height of the framed area, and a flag that says whether the right line closes the corner. The thickness is computed once as `Screen.height / 250`. That is still integer division, converted to float when stored, and the comment about it moves with the expression. `Bordas` passes `tutorialBorda` with `(0.1w, 0.1h, 0.8w, 0.8h)` and no corner. `BordasRelogio` passes `tutorialBordaBranca` with `(0.15w, 0.5h - 0.2w, 0.7w, 0.45w)` and the corner. Both keep their names and signatures as thin wrappers, since other code may call them.

Here are the numbers on a 720 by 1280 screen. Today `Bordas` draws at x 72, y 128, width 576, with its bottom line at y 1152, its right line at x 648, and a thickness of 5. The new routine computes the bottom as 128 + 1024 and the right as 72 + 576, which give the same 1152 and 648. Today `BordasRelogio` starts at x 108, y 640 − 144 = 496, width 504. Its bottom line is at 640 + 180 = 820, its right line at 612, its left line is 324 tall and its right line 329. The new routine gives bottom 496 + 324 = 820, right 108 + 504 = 612, left 324 and right 324 + 5 = 329. For some screen sizes, adding the parts in float can differ from the old single product by a sub-pixel amount. That is invisible in an IMGUI box.

For the tutorial steps I will write one helper. It takes the fade speed, the state string and the hint text, and it runs the shared sequence in the same order as today. Step 0 calls it with 0.1, "start" and "Hold to go\nforward", and then still sets the clock camera rect to `(0.7, 1, 0.25, 0.2)`. Step 1 still sets `Time.timeScale = 0` first, then calls it with 0.2, "pause" and "Release to go\nbackward". The comments about real time and the fade duration stay next to the call. A second small helper draws the clock message and `BordasRelogio`, and both clock branches use it.

To flatten OnGUI I will test `relogioOff` first and then chain the rest with `else if`. The branches stay mutually exclusive and are tested in the same order. When `relogioOff` is true, time goes to 1 and nothing else happens. Otherwise etapa 0, 1 and 2 are checked in turn, then the window where tempo is between 14.8 and 15, then tempo below 14.8. This is the same decision tree with the nesting removed.

I considered dropping the `etapa > 2` checks from the clock branches, since by that point etapa is not 0, 1 or 2. But `etapa` is a public field that could hold a negative value, and today a negative step draws nothing. Without those checks, a negative step would show the clock hint and could stop time. I keep them.

The inner `!relogioOff` test in the last branch is different. In the flattened chain that branch can only run when `relogioOff` is false, because that case is handled first. The inner test is therefore always true and can go. Its comment said the "outer else" keeps time at 1 after the press. That is now the first branch, so I reword the comment to say so.

Ordering details matter. In the 14.8 to 15 window, `Time.timeScale = 0.1f` is still set before the hint is drawn, and the camera rect is lowered afterwards, guarded by `yMin == 1` as before. Below 14.8, the hint is drawn before `Time.timeScale = 0`, and the press sets `relogioOff` and restores time to 1 in the same call. Step 2 still sets time to 1 and writes "true". `Update`, `AlphaClock` and both `Recadao` variants are unchanged, so the fade and the text boxes behave as before.

Two examples check the flattened chain. With etapa 3 and tempo 14.9, the old code passes `!relogioOff`, fails the step 0, 1 and 2 checks, and enters the window branch. The new chain reaches the same branch after the same failed checks and sets 0.1, draws the hint and lowers the camera. With tempo exactly 14.8, the old code matches neither clock condition and draws nothing. The new chain also falls off the end. Tempo of 15 or above behaves the same way in both.

`DirectionIndicator` reads `etapa` and waits for 3, and `LevelScene` adds this component with `AddComponent`. Neither depends on how OnGUI is laid out. The field names, the public methods and the "jogando" values stay exactly as they are, so saved preferences and other readers of that key see no difference.

A test should drive etapa through 0 to 3 and check the "jogando" value and `Time.timeScale` after each GUI pass. It should check that a press below 14.8 sets `relogioOff` and returns time to 1. It should also check that a negative etapa leaves the time scale alone. For the frames, recording the rects passed to the box calls at one screen size, like the 720 by 1280 values above, would show the geometry is unchanged.

@@ -48,82 +48,66 @@
 
     public virtual void OnGUI()
     {
-        if (!relogioOff)
-        {
-            if (etapa == 0)
-            {
-                AlphaClock(0.1f);
-                GUI.color = new Color(1, 1, 1, alpha);
-                PlayerPrefs.SetString("jogando", "start");
-                Recadao("Hold to go\nforward", Screen.height * 0.65f, Screen.height / 4);
-                Recadao("HOW TO PLAY", Screen.height * 0.1f, Screen.height / 8);
-                Bordas();
-                // A viewport starting at y 1 leaves the clock camera no visible area until step 3
-                // lowers it.
-                relogio.camera.rect = new Rect(0.7f, 1, 0.25f, 0.2f);
-            }
-            else
-            {
-                if (etapa == 1)
-                {
-                    // A time scale of 0 also freezes Time.deltaTime, which is why the fade
-                    // measures real time.
-                    Time.timeScale = 0;
-                    // At 0.2 instead of 0.1, this hint fades in over 5 s rather than 10.
-                    AlphaClock(0.2f);
-                    GUI.color = new Color(1, 1, 1, alpha);
-                    PlayerPrefs.SetString("jogando", "pause");
-                    Recadao("Release to go\nbackward", Screen.height * 0.65f, Screen.height / 4);
-                    Recadao("HOW TO PLAY", Screen.height * 0.1f, Screen.height / 8);
-                    Bordas();
-                }
-                else
-                {
-                    if (etapa == 2)
-                    {
-                        Time.timeScale = 1;
-                        PlayerPrefs.SetString("jogando", "true");
-                    }
-                    else
-                    {
-                        if (etapa > 2 && scriptPonteiro.tempo < 15 && scriptPonteiro.tempo > 14.8f)
-                        {
-                            Time.timeScale = 0.1f;
-                            RecadaoRelogio("Try to remain\n upright until\nthe time rans out", Screen.height * 0.5f - Screen.width * 0.5f);
-                            BordasRelogio();
-                            // The yMin check makes this run once; lowering the bottom edge to 0.85
-                            // shows the clock in the top strip.
-                            if (relogio.camera.rect.yMin == 1)
-                            {
-                                var cameraRect = relogio.camera.rect;
-                                cameraRect.yMin = 0.85f;
-                                relogio.camera.rect = cameraRect;
-                            }
-                        }
-                        else
-                        {
-                            if (etapa > 2 && scriptPonteiro.tempo < 14.8f)
-                            {
-                                RecadaoRelogio("Try to remain\n upright until\nthe time rans out", Screen.height * 0.5f - Screen.width * 0.5f);
-                                BordasRelogio();
-                                Time.timeScale = 0;
-                                // After this press, the outer else keeps time at 1 on every GUI
-                                // call.
-                                if (!relogioOff && Input.GetButtonDown("Fire1"))
-                                {
-                                    relogioOff = true;
-                                    Time.timeScale = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
+        if (relogioOff)
         {
             Time.timeScale = 1;
         }
+        else if (etapa == 0)
+        {
+            DicaTutorial(0.1f, "start", "Hold to go\nforward");
+            // A viewport starting at y 1 leaves the clock camera no visible area until step 3
+            // lowers it.
+            relogio.camera.rect = new Rect(0.7f, 1, 0.25f, 0.2f);
+        }
+        else if (etapa == 1)
+        {
+            // A time scale of 0 also freezes Time.deltaTime, which is why the fade
+            // measures real time.
+            Time.timeScale = 0;
+            // At 0.2 instead of 0.1, this hint fades in over 5 s rather than 10.
+            DicaTutorial(0.2f, "pause", "Release to go\nbackward");
+        }
+        else if (etapa == 2)
+        {
+            Time.timeScale = 1;
+            PlayerPrefs.SetString("jogando", "true");
+        }
+        else if (etapa > 2 && scriptPonteiro.tempo < 15 && scriptPonteiro.tempo > 14.8f)
+        {
+            Time.timeScale = 0.1f;
+            DicaRelogio();
+            // The yMin check makes this run once; lowering the bottom edge to 0.85
+            // shows the clock in the top strip.
+            if (relogio.camera.rect.yMin == 1)
+            {
+                var cameraRect = relogio.camera.rect;
+                cameraRect.yMin = 0.85f;
+                relogio.camera.rect = cameraRect;
+            }
+        }
+        else if (etapa > 2 && scriptPonteiro.tempo < 14.8f)
+        {
+            DicaRelogio();
+            Time.timeScale = 0;
+            // After this press, the relogioOff branch keeps time at 1 on every GUI call.
+            if (Input.GetButtonDown("Fire1"))
+            {
+                relogioOff = true;
+                Time.timeScale = 1;
+            }
+        }
+    }
+
+    // Fades in one tutorial hint at the given speed, records the game state and frames it under
+    // the "HOW TO PLAY" title.
+    public virtual void DicaTutorial(float velo, string estado, string texto)
+    {
+        AlphaClock(velo);
+        GUI.color = new Color(1, 1, 1, alpha);
+        PlayerPrefs.SetString("jogando", estado);
+        Recadao(texto, Screen.height * 0.65f, Screen.height / 4);
+        Recadao("HOW TO PLAY", Screen.height * 0.1f, Screen.height / 8);
+        Bordas();
     }
 
     public virtual void Recadao(string texto, float posicaoY, float alturaY)
@@ -143,24 +127,35 @@
         GUI.Box(new Rect(Screen.width * 0.1f, posicaoY, Screen.width * 0.8f, Screen.width * 0.8f), texto);
     }
 
+    public virtual void DicaRelogio()
+    {
+        RecadaoRelogio("Try to remain\n upright until\nthe time rans out", Screen.height * 0.5f - Screen.width * 0.5f);
+        BordasRelogio();
+    }
+
     public virtual void Bordas()
     {
-        GUI.skin = tutorialBorda;
-        // Screen.height / 250 is integer division, so on a 1280-pixel-high screen each of the four
-        // border lines is 5 pixels thick.
-        GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height / 250), String.Empty);
-        GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.9f, Screen.width * 0.8f, Screen.height / 250), String.Empty);
-        GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.height / 250, Screen.height * 0.8f), String.Empty);
-        GUI.Box(new Rect(Screen.width * 0.9f, Screen.height * 0.1f, Screen.height / 250, Screen.height * 0.8f), String.Empty);
+        Moldura(tutorialBorda, Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f, false);
     }
 
     public virtual void BordasRelogio()
     {
-        GUI.skin = tutorialBordaBranca;
-        GUI.Box(new Rect(Screen.width * 0.15f, Screen.height * 0.5f - Screen.width * 0.2f, Screen.width * 0.7f, Screen.height / 250), String.Empty);
-        GUI.Box(new Rect(Screen.width * 0.15f, Screen.height * 0.5f + Screen.width * 0.25f, Screen.width * 0.7f, Screen.height / 250), String.Empty);
-        GUI.Box(new Rect(Screen.width * 0.15f, Screen.height * 0.5f - Screen.width * 0.2f, Screen.height / 250, Screen.width * 0.45f), String.Empty);
-        GUI.Box(new Rect(Screen.width * 0.85f, Screen.height * 0.5f - Screen.width * 0.2f, Screen.height / 250, Screen.width * 0.45f + Screen.height / 250), String.Empty);
+        Moldura(tutorialBordaBranca, Screen.width * 0.15f, Screen.height * 0.5f - Screen.width * 0.2f, Screen.width * 0.7f, Screen.width * 0.45f, true);
+    }
+
+    // Draws four lines around the area of the given width and height whose top-left corner is
+    // (x, y); with fecharCanto the right line grows by one thickness to cover the bottom-right
+    // corner.
+    public virtual void Moldura(GUISkin estilo, float x, float y, float largura, float altura, bool fecharCanto)
+    {
+        GUI.skin = estilo;
+        // Screen.height / 250 is integer division, so on a 1280-pixel-high screen each of the four
+        // border lines is 5 pixels thick.
+        float espessura = Screen.height / 250;
+        GUI.Box(new Rect(x, y, largura, espessura), String.Empty);
+        GUI.Box(new Rect(x, y + altura, largura, espessura), String.Empty);
+        GUI.Box(new Rect(x, y, espessura, altura), String.Empty);
+        GUI.Box(new Rect(x + largura, y, espessura, fecharCanto ? altura + espessura : altura), String.Empty);
     }
 
     /// <summary>
